An event's state is fixed when the model is built from the server response. An event that is not ready yet still says so after its start time has passed, and one that runs out while the player watches still says it is open. Nothing reports how long remains until an event begins either, so a menu cannot count down to an opening.

Each refresh should move the state on when the start or end time arrives, and screens should be able to follow the countdown to the start. States sent by the server must otherwise stand, and the existing end countdown must stay unchanged.

The model takes its state from the response once. The constructor casts `data.State`, turns a code of 0 into `Open`, and stores `StartTime` right after. From then on `UpdateValue` recomputes `RemainingTime` and publishes `restTime`, both measured against `CompletedEndTime`, and leaves `State` alone. The model therefore has a live clock for the end of an event and a frozen label for what the event is doing.

Two ordinary cases show the gap. Take an event that arrives as `NotReady`, two seconds before its start and with an hour to run. Under the present lines, two one-second refreshes bring `RemainingTime` from 3602 to 3600, and `State` is still `NotReady` although the event has begun. Take another that arrives as `Open` with one second left. The next refresh gives `RemainingTime` 0, and `State` still says `Open`. The event select button passes `model.State` to its header, so a header filled from the same model after either moment gets an outdated label.

The natural place for the transition is `UpdateValue`, because it is already the one point where the model looks at the clock again. I could turn `State` into a getter that compares the clock with `StartTime` and `EndTime` on every read, but that would throw away what the server said. A server may send `Close` early, or hold an event at `NotReady` past its nominal start, and a computed getter would contradict it straight away.

So I let a refresh change the state only when it sees a boundary being crossed. It remembers the seconds to the start and to the end from the previous refresh, and acts only if the old value is above zero and the new one is not. An event whose start has already passed at construction keeps the server's state until a refresh sees its end arrive, and one whose end has already passed keeps it however often it is refreshed. `Open` is also reached only from `NotReady`, so an early `Close` is not reopened by the start time arriving.

The end check comes first. If the application is suspended before the start and wakes after the end, a single refresh crosses both boundaries, and the right answer is `Close`. Checking the start first would leave such an event marked `Open`, and since the end would no longer be ahead at the next refresh, nothing would correct it.

Rounding deserves care. `RemainingTime` is a cast to `long`, which truncates, so it becomes 0 with a fraction of a second still left. Closing on that value is acceptable: the label changes together with the zero that the countdown already gives. Truncating the time to the start would be the wrong way round, because half a second before the opening would count as open. I round that value up instead. With 0.5 seconds to go `TimeToStart` is 1, and it becomes 0 only once the start has really been reached. Negative spans also give 0, in line with the clamp on `RemainingTime`.

Inside `UpdateValue` the order matters because assigning `restTime.Value` notifies subscribers at once, and the event select button does subscribe to `RestTime`. I settle `TimeToStart` and `State` before that assignment, so a subscriber that looks back at the model finds them matching the new span. The relative order of `RemainingTime`, the published span and the final clamp stays as it is. That means my end check has to accept negative values as well as zero, which is why it tests `RemainingTime <= 0`.

For screens I add `SetStartObserver`, shaped like `SetUpdateObserver`: an owner, two callbacks and an interval that defaults to one second. Giving the existing method a target parameter would be another route, but its two countdowns would then share one subscription field, and asking for one would cancel the other. A page may well want to show the opening and the end of the same event, so the start countdown gets its own `startDisposable`, replaced on a second call and released in the finalizer like the first.

The new observer ticks while `TimeToStart` is above zero. The tick that reaches zero runs `onUpdate` with `State` already moved on, and the following tick completes the stream, runs `onUpdate` once more and then `onStart`. For an event that has already started, both run after the first interval. I clear `startDisposable` before running those callbacks, so that a callback which starts a new countdown does not have its fresh subscription forgotten afterwards.

Both observers can run on one model. Each calls `UpdateValue`, so either one may be the refresh that crosses the start. That does no harm: the state moves once, and the start observer decides whether to continue from `TimeToStart` itself, not from having seen the crossing. Without any refresh the state does not move, so a screen that wants live labels still needs an observer or its own call to `UpdateValue`. I say so on the property, since it is an easy thing to assume otherwise.

What existing callers can notice is limited to `State`, which may now differ from the value received once a refresh has crossed a boundary. That is the intended difference. The constructor still reports the state as sent, and the public members keep their names and types. The constructor does make one more call to `GetTimeToTargetTime`, now with `StartTime`. It is a `long` like `EndTime`, and a start in the past probably just yields a negative span, as a past end does.

Tests should pin the crossings with a controllable clock. `NotReady` two seconds before the start should give `TimeToStart` 2, 1, 0 and turn `Open` on the last. `Open` with one second left should turn `Close`. A jump over both times should give `Close` directly. `NotReady` built after its start, and `Close` sent before the end, should both survive refreshes unchanged. Half a second before the start should still be `NotReady`. For the observer, `onStart` should run exactly once, and not at all if the owner is destroyed first.

@@ -1,9 +1,10 @@
 /*
  * Wraps one event from the network response, converts its type and state codes, and tracks the
- * time left until it ends. RestTime and RemainingTime are set at construction and refreshed by
- * UpdateValue. SetUpdateObserver calls UpdateValue once per interval until RemainingTime reaches
- * zero. The timer subscription is disposed when it is replaced, when its owner is destroyed, or in
- * the finalizer.
+ * time left until it starts and until it ends. TimeToStart, RestTime and RemainingTime are set at
+ * construction and refreshed by UpdateValue, which also moves State on when the start or the end
+ * is reached. SetStartObserver calls UpdateValue once per interval until TimeToStart reaches zero,
+ * and SetUpdateObserver does the same until RemainingTime reaches zero. Each timer subscription is
+ * disposed when it is replaced, when its owner is destroyed, or in the finalizer.
  */
 using System;
 using VELBEVEX.Network;
@@ -32,6 +33,7 @@
 					Close = 3,
 				}
 				private IDisposable updateDisposable = null;
+				private IDisposable startDisposable = null;
 
 				public EventModel(VELBEVEX.Network.Event.ResponseBody.BasicData.EventData data)
 				{
@@ -44,6 +46,8 @@
 					// A state code of 0 is treated as Open.
 					if (data.State == 0) { State = EventState.Open; }
 					StartTime = data.StartTime;
+					// State stays as the server sent it here; only UpdateValue moves it on.
+					TimeToStart = GetSecondsToStart();
 					EndTime = data.EndTime;
 					// UpdateValue counts down to CompletedEndTime, which starts equal to EndTime.
 					CompletedEndTime = data.EndTime;
@@ -60,8 +64,16 @@
 				public string Name { get; private set; }
 				public string CampaignTitle { get; private set; }
 				public BannerModel Banner { get; private set; }
+				/// <summary>
+				/// The state sent by the server, until a call to UpdateValue sees the start or the
+				/// end being reached. It does not change without a refresh.
+				/// </summary>
 				public EventState State { get; private set; }
 				public long StartTime { get; private set; }
+				/// <summary>
+				/// Whole seconds until StartTime, rounded up. Zero once the event has started.
+				/// </summary>
+				public long TimeToStart { get; private set; }
 				public long EndTime { get; private set; }
 				/// <summary>
 				/// The field initializer runs before the constructor, so restTime already exists
@@ -72,6 +84,20 @@
 				public long RemainingTime { get; private set; }
 				public long CompletedEndTime { get; private set; }
 				public Action OnComplete = () => { };
+				/// <summary>
+				/// Counts down to the start of the event. It has its own subscription, so it can run
+				/// beside SetUpdateObserver. For an event that has already started, onUpdate and
+				/// onStart run after the first interval.
+				/// </summary>
+				public void SetStartObserver(UnityEngine.Component owner, Action onUpdate, Action onStart, int interval = 1)
+				{
+					if (startDisposable != null) { startDisposable.Dispose(); }
+					// The field is cleared before the callbacks run, so a countdown started from
+					// one of them is kept.
+					startDisposable = Observable.Interval(TimeSpan.FromSeconds(interval)).TakeWhile(x => TimeToStart > 0)
+						.Subscribe(_ => { UpdateValue(); onUpdate(); }, () => { startDisposable = null; onUpdate(); onStart(); })
+						.AddTo(owner);
+				}
 				public void SetUpdateObserver(UnityEngine.Component owner, Action onUpdate, Action onComplete, int interval = 1)
 				{
 					// Disposing any earlier subscription keeps a second call from running two
@@ -85,9 +111,23 @@
 						.Subscribe(_ => { UpdateValue(); onUpdate(); }, () => { onUpdate(); onComplete(); updateDisposable = null; })
 						.AddTo(owner);
 				}
+				private long GetSecondsToStart()
+				{
+					double seconds = TimeManager.Instance.GetTimeToTargetTime(StartTime).TotalSeconds;
+					// Rounding up keeps the event from counting as started a fraction too early.
+					return seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+				}
 				public void UpdateValue()
 				{
+					long lastTimeToStart = TimeToStart;
+					long lastRemainingTime = RemainingTime;
 					RemainingTime = (long)TimeManager.Instance.GetTimeToTargetTime(CompletedEndTime).TotalSeconds;
+					TimeToStart = GetSecondsToStart();
+					// State moves only when this refresh crosses a boundary, so a state the server
+					// chose against the schedule is kept. The end is checked first because one
+					// refresh can cross both. This runs before RestTime notifies its subscribers.
+					if (lastRemainingTime > 0 && RemainingTime <= 0) { State = EventState.Close; }
+					else if (State == EventState.NotReady && lastTimeToStart > 0 && TimeToStart <= 0) { State = EventState.Open; }
 					restTime.Value = TimeManager.Instance.GetTimeToTargetTime(CompletedEndTime);
 					// Only RemainingTime is clamped at zero; RestTime keeps the raw span.
 					if (RemainingTime < 0) { RemainingTime = 0; }
@@ -100,6 +140,7 @@
 
 				~EventModel()
 				{
+					if (startDisposable != null) { startDisposable.Dispose(); }
 					if (updateDisposable != null) { updateDisposable.Dispose(); }
 				}
 			}
